On the dress purchase form, a charge or tax rate that cannot be read as a number, such as a lone "%", only raises a raw parse error while the invoice is being filled, and the charge is left with an empty percentage. A harmless trailing space, as in "5% ", fails the same way. Entry validation should refuse an unreadable rate on any charge or tax row, name the charge and take the user to it. Surrounding spaces should be ignored, and a spaces-only rate should count as blank. If an unreadable rate still reaches the packing step, the error should quote it.

SetChargesPerc turns one footer row into a packed string made of sign, total, rate, include flag and percent sign. The rate comes from column 34 as free text, which may end in one of the markers *, x, X, % or =. The present code splits the marker off and passes the rest to Double.Parse, so any text that is not a number becomes an exception.

That exception does not stop anything useful. The catch block returns an empty string, and its own comment says that the caller stores this string as the row's percentage field and keeps going. The user therefore sees a technical message, and the invoice carries on with a charge whose sign, total, rate and flag are all gone. Bad input is noticed at the point where it is least convenient to correct.

A lone "%" shows this well. Its length is 1, so the present code skips the marker test and goes to the one-character branch, which calls double.Parse on "%" itself. That throws a FormatException and the method returns an empty string. The user has probably typed the marker and forgotten the number, so the right answer is to ask for the number.

The second case is "5% " with a trailing space. The last character is the space, which is not one of the five markers, so the present code tries to parse the whole text "5% " as a number and fails. A single space fails too, because it also lands in the one-character branch. Neither is a real mistake by the user, and neither should cost the charge its percentage data.

I want one reading of the rate text that both the packing step and the validation step use. If Validate_Entry had its own copy of the marker rules, the two could drift apart, and a rate could pass the check and then fail in packing. So I move the parsing into TryReadRate, which returns false instead of throwing, and I let SetChargesPerc and the validation call the same method.

TryReadRate trims the text first. Null, empty and spaces-only text all give rate 0 with the sign "#", which is what null and empty text give today. Otherwise it looks at the last character, removes it if it is a marker, and passes the remainder to double.TryParse. That overload uses the same default number styles and current culture as Double.Parse, so a rate that is accepted now is still accepted with the same value.

With the row from the method's summary, where the sign is "A", the total is "1000" and the flag is "B", the rate "5%" gives "A,1000,5,B,%" both before and after. The rate "5% " gives an empty string today and gives "A,1000,5,B,%" with the new code. For "%", the remainder after the marker is empty text, TryParse returns false, and the rate is reported as unreadable. The text "x5" also stays unreadable, because a marker only counts at the end.

I considered treating a lone marker as rate 0, since blank text already means 0. I decide against it because a marker without a number looks like unfinished typing, and silently storing 0 could hide a missing charge or discount. Blank is a clear way to say that there is no rate, and it continues to work.

Validate_Entry is the natural place to refuse a bad rate. It already gathers failures into flag, shows a warning for each and moves the focus, and it is probably what runs before the invoice is saved. That call order lies elsewhere in the form and still has to be checked. The new check sits just before the return and follows the same pattern, with a message that includes the description from column 3. It names only the first bad row, so several bad rates are corrected one at a time.

The check has to look at the right rows. The footer is addressed by counting back from the last grid row, with the charge and tax rows between Count-32 and Count-4 in blocks of five, separated by a subtotal row. The subtotals in that range are 27, 21, 15 and 9 from the end, and each of these numbers leaves a remainder of 3 when divided by 6. FindInvalidRateRow skips them, because they have no rate to pack and stray text there should not block an invoice. It also returns -1 when the grid has fewer than 33 rows, so validation cannot fail on a negative row index.

Moving the user to the cell needs some care. Assigning CurrentCell to a cell in a hidden row or column throws an InvalidOperationException, which would replace the clear warning with a technical one. I therefore set CurrentCell only when the cell's Visible property is true. For a hidden cell, the warning still names the charge and the grid still gets the focus. Any cell-enter handler on the grid will run at that moment, which is probably harmless but worth a quick look.

SetChargesPerc keeps its signature and its failure result. When TryReadRate returns false, it throws a FormatException that quotes the rate text, and the existing catch handles it as it handles any other failure. Only the wording of the message changes. I keep this path because validation may not run before every call, and I do not want an unreadable rate to be packed quietly as 0. The form calls SetChargesAndTotal without arguments, and that call needs no change.

Three comments need to change with the code. The file header says that every method catches its own exceptions, which is not true of the two new helpers, because they leave that to their callers. The summary of SetChargesPerc should mention blank rates and unreadable ones. The comment in its catch block should explain that validation is now the first line of defence. The way the form calculates the charge amounts from the same column is separate code, and it still has to be checked whether it tolerates trailing spaces.

A test should pin down the reading rules first: "5%", "5% ", "2.5x", "12", "7", an empty cell, a single space, "%" and "x5", each with its expected rate and sign or its refusal. Next, it should put "%" in a charge row and confirm that Validate_Entry returns false, and then put the same text in a subtotal row and confirm that it does not cause a refusal. The boundary rows at Count-32 and Count-4 deserve a case each, as does a grid with fewer than 33 rows.

@@ -5,7 +5,8 @@
  * the amount from column 35, and has SetChargesPerc pack columns 31, 5, 34 and 2 of that row into
  * one comma-separated string. alstCustomer_SelIndexChanged can write a supplier discount into
  * column 34 of the row at Count-20, which SetChargesAndTotal later reads as the charge-06 rate.
- * Every method catches its own exceptions, shows the message and writes it to the exception log.
+ * Every method except TryReadRate and FindInvalidRateRow, which leave that to their callers,
+ * catches its own exceptions, shows the message and writes it to the exception log.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,9 @@
         /// The rate text in column 34 may end in one of *, x, X, % or =. That character becomes
         /// percSign and the rest is parsed as the rate; any other text gets percSign "#" and is
         /// parsed whole. Example: column 31 "A", column 5 "1000", column 34 "5%", column 2 "B"
-        /// gives "A,1000,5,B,%". A rate with no sign, such as "12", gives "A,1000,12,B,#".
+        /// gives "A,1000,5,B,%". A rate with no sign, such as "12", gives "A,1000,12,B,#". A blank
+        /// rate counts as 0 with "#"; a rate that is not a number is reported and gives an empty
+        /// string.
         /// </summary>
         private string SetChargesPerc(int intRow)
         {
@@ -197,48 +200,12 @@
                     dblTotalAmt = Convert.ToDouble(dataGridView1[5, intRow].Value.ToString());
                 }
                 double dblRate;
-                string strRate;
-                // A null rate becomes empty text, which falls through to the last branch: rate 0
-                // and sign "#".
-                if (dataGridView1[34, intRow].Value == null) { strRate = ""; dblRate = 0; } else { strRate = dataGridView1[34, intRow].Value.ToString(); }
                 string strPercSign;
                 string strIncludeFlag = dataGridView1[2, intRow].Value.ToString();
-                // These defaults are set again before the length test, so each branch below sets
-                // its own rate and sign.
-                strPercSign = " ";
-                dblRate = 0;
-                // Only text of two or more characters is checked for a trailing sign. A lone "%"
-                // goes to the one-character branch, where parsing fails and the method returns an
-                // empty string.
-                if (strRate.Length > 1)
-                {
-                    string strLastDigit = strRate.Substring(strRate.Length - 1, 1);
-                    // These five characters are the only trailing markers recognised; anything
-                    // else means the whole text must parse as a number.
-                    if (strLastDigit == "*" || strLastDigit == "x" || strLastDigit == "X" || strLastDigit == "%" || strLastDigit == "=")
-                    {
-                        strPercSign = strLastDigit;
-                        // Example: "2.5x" gives sign "x" and rate 2.5. "x5" has no trailing
-                        // marker, so parsing the whole text fails.
-                        dblRate = Double.Parse(strRate.Substring(0, strRate.Length - 1));
-                    }
-                    else
-                    {
-                        strPercSign = "#";
-                        dblRate = Double.Parse(strRate.ToString());
-                    }
-                }
-                else if (strRate.Length == 1)
-                {
-                    // A single character must be a digit to parse; for example "7" gives rate 7
-                    // with sign "#".
-                    dblRate = double.Parse(strRate);
-                    strPercSign = "#";
-                }
-                else
-                {
-                    dblRate = 0;
-                    strPercSign = "#";
+                // An unreadable rate must not be packed as 0, so it goes to the catch below.
+                if (!TryReadRate(intRow, out dblRate, out strPercSign))
+                {
+                    throw new FormatException("Invalid Rate '" + dataGridView1[34, intRow].Value + "'");
                 }
                 // The doubles are joined with their default ToString, so 1000.0 appears as "1000"
                 // and a zero total as "0".
@@ -250,10 +217,56 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-                // On failure the caller stores this empty string as the row's percentage field and
-                // keeps going.
+                // Validate_Entry refuses an unreadable rate, but if one still gets here the caller
+                // stores this empty string as the row's percentage field and keeps going.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads the rate text in column 34 of one row, ignoring spaces around it. Blank text gives
+        /// rate 0 and sign "#". Returns false when the text is not a number with at most one
+        /// trailing marker; for example "2.5x" is read as 2.5 and "x", but "%" and "x5" fail.
+        /// </summary>
+        private bool TryReadRate(int intRow, out double dblRate, out string strPercSign)
+        {
+            dblRate = 0;
+            strPercSign = "#";
+            object objRate = dataGridView1[34, intRow].Value;
+            string strRate = objRate == null ? "" : objRate.ToString().Trim();
+            if (strRate == "")
+            {
+                return true;
+            }
+            string strLastDigit = strRate.Substring(strRate.Length - 1, 1);
+            // These five characters are the only trailing markers recognised; anything else means
+            // the whole text must parse as a number.
+            if (strLastDigit == "*" || strLastDigit == "x" || strLastDigit == "X" || strLastDigit == "%" || strLastDigit == "=")
+            {
+                strPercSign = strLastDigit;
+                strRate = strRate.Substring(0, strRate.Length - 1);
+            }
+            return double.TryParse(strRate, out dblRate);
+        }
+
+        /// <summary>
+        /// Returns the first charge or tax row of the footer whose rate cannot be read, or -1 when
+        /// there is none. Subtotal rows are skipped because their rate is never packed.
+        /// </summary>
+        private int FindInvalidRateRow()
+        {
+            // Without the whole 33-row footer there are no charge rows to check.
+            if (dataGridView1.Rows.Count < 33) { return -1; }
+            for (int intFromEnd = 32; intFromEnd >= 4; intFromEnd--)
+            {
+                // Subtotals follow every five rows, at 27, 21, 15 and 9 from the end.
+                if (intFromEnd % 6 == 3) { continue; }
+                double dblRate;
+                string strPercSign;
+                int intRow = dataGridView1.Rows.Count - intFromEnd;
+                if (!TryReadRate(intRow, out dblRate, out strPercSign)) { return intRow; }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -532,6 +545,19 @@
                     txtInvNo.Focus();
                     flag = false;
                 }
+                // Only the first unreadable charge or tax rate is reported.
+                int intBadRow = FindInvalidRateRow();
+                if (intBadRow >= 0)
+                {
+                    MessageBox.Show("Please Enter Valid Rate For " + dataGridView1[3, intBadRow].Value, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dataGridView1.Focus();
+                    // A hidden cell cannot become the current cell.
+                    if (dataGridView1[34, intBadRow].Visible)
+                    {
+                        dataGridView1.CurrentCell = dataGridView1[34, intBadRow];
+                    }
+                    flag = false;
+                }
                 return flag;
             }
             catch (Exception ex)
